When a clinical e-mail is read, a coded element that the sender left out looks exactly like one that was sent with the default code. This affects the acknowledgement, version, type, status, identifier, episode-of-care and attachment codes. A reader can then show a patient status or a file kind that nobody stated. Callers should be able to ask, for each of these codes, whether a value was actually given, either by the message or by code that fills it in. The codes themselves must read as they do today, and the XML we write must not change.

The coded members of these message classes, such as AcknowledgementCode in the envelope or EpisodeOfCareStatusCode in PatientType, are plain auto-properties whose types are, as far as I can tell, all enums. An enum property always has a value. Before anyone assigns it, it holds the zero value, which in a schema enum is normally a real code with a real meaning.

XmlSerializer assigns such a property only when it meets the matching element. If a message has no EpisodeOfCareStatusCode, the setter is never called and the property keeps its zero value. If the message does carry the element with the code that sits at zero, the setter runs and stores that same value. After reading, the two cases are identical, and nothing on the object tells them apart. The strings beside these members do not have the problem, because a missing string element stays null.

This matters most where the value is shown to someone. The program has a helper that builds patient text and prints "ikke oplyst" when a flag says that the episode-of-care status was not specified. That helper probably works on the patient type of another message kind, but it shows that the difference between "unknown" and "this code" is one the application cares about. The same holds for an attachment whose ObjectCode or ObjectExtensionCode is missing, since a default there would name a file kind that the sender never claimed.

The obvious candidate is the serializer's own convention, a public bool named after the member with the suffix Specified. I do not want it here, because it also governs writing: while the flag is false the element is omitted. Any sender that leaves a code unassigned today produces an element with the default code, and such output would silently lose it. Some of these elements may well be mandatory for the receiving side, so a feature meant for readers should not alter what goes over the wire.

Making the properties themselves nullable is the other short route, and it is worse. It changes the public type, so code that reads the value into the plain enum stops compiling, and calling ToString on an empty one gives an empty string instead of a code name. XmlSerializer also treats a nullable value member differently when it is null and writes an element marked as nil. That is again a change in the output.

So I keep the nullable private. Each coded member gets a nullable backing field, the public property keeps its name and type, its getter returns GetValueOrDefault and its setter stores the value. A small method beside it, for example HasIdentifierCode, returns HasValue. One field holds both the code and the knowledge that it was given, so the two cannot drift apart as a separate bool could if someone later touched only one of them.

I make the question a method and not a property on purpose. XmlSerializer maps public fields and properties, never methods or private fields, so there is nothing new for it to consider and no ignore attribute is needed. The name also stays clear of the Specified suffix, so the serializer cannot take it as a write switch. The public properties stay in the order in which they are declared, so the element order in the output is the same.

Take a message whose Patient has no EpisodeOfCareStatusCode element. Under the present lines the property gives the zero value of EpisodeOfCareStatusCode01Type, and that is all a caller can learn. Under the new lines the property gives the same zero value, because GetValueOrDefault on an empty nullable returns it, while HasEpisodeOfCareStatusCode returns false. If the element is there and carries the code at zero, the property again gives the same value, but the method returns true.

The writing side follows the same rule. The program sets Letter.TypeCode to TypeCodeType.Item5 when it sends; after that assignment TypeCode reads back Item5, as now, and HasTypeCode returns true. If a sender never touches StatusCode, HasStatusCode returns false, yet the serializer still reads the zero value from the getter and writes the element just as it does today. Assigning the default code explicitly counts as giving it, which is right, since somebody chose it.

There are nine such members across six classes, and I treat them all alike: the acknowledgement code of the envelope, the version, type and status codes of the letter, the identifier codes of sender and receiver, the patient's episode-of-care status and the two attachment codes. Covering only the patient status would leave a reader guessing which codes can be trusted. No caller has to change, because assignments such as the one to Receiver.IdentifierCode compile and behave as before.

One consequence needs a look. The classes carry SerializableAttribute, and a field-based formatter stores private fields by name, so a binary copy of one of these objects made earlier would not line up with the new backing fields. The XML attributes suggest that only XmlSerializer is used on them, so this is probably theoretical, but it still has to be checked that nothing keeps them in binary form. The private nullable fields also rely on every code type being a value type, which the compiler confirms at once.

A test should read one message with all nine elements absent and expect false from every method and the zero value from every property. It should read a second one with the elements present, at least one of them holding the code at zero, and expect true throughout. A third case should write objects with unassigned codes and compare the XML with what the current classes give, because unchanged output is the promise that is easiest to break later, for instance by renaming one of the methods into a flag property.

@@ -45,7 +45,17 @@
 
         public string Identifier { get; set; }
 
-        public AcknowledgementCodeType AcknowledgementCode { get; set; }
+        private AcknowledgementCodeType? acknowledgementCode;
+        public AcknowledgementCodeType AcknowledgementCode {
+            get { return acknowledgementCode.GetValueOrDefault(); }
+            set { acknowledgementCode = value; }
+        }
+
+        /// <summary>
+        /// True once AcknowledgementCode has been assigned, which the serializer does only for an
+        /// element that it finds. The element is written whatever this returns.
+        /// </summary>
+        public bool HasAcknowledgementCode() { return acknowledgementCode.HasValue; }
     }
 
     [System.SerializableAttribute()]
@@ -117,7 +127,13 @@
     public partial class ClinicalEmailLetterType {
         public string Identifier { get; set; }
 
-        public VersionCodeType VersionCode { get; set; }
+        private VersionCodeType? versionCode;
+        public VersionCodeType VersionCode {
+            get { return versionCode.GetValueOrDefault(); }
+            set { versionCode = value; }
+        }
+
+        public bool HasVersionCode() { return versionCode.HasValue; }
 
         public string StatisticalCode { get; set; }
 
@@ -126,9 +142,21 @@
         /// </summary>
         public DateTimeType Authorisation { get; set; }
 
-        public TypeCodeType TypeCode { get; set; }
-
-        public StatusCodeType StatusCode { get; set; }
+        private TypeCodeType? typeCode;
+        public TypeCodeType TypeCode {
+            get { return typeCode.GetValueOrDefault(); }
+            set { typeCode = value; }
+        }
+
+        public bool HasTypeCode() { return typeCode.HasValue; }
+
+        private StatusCodeType? statusCode;
+        public StatusCodeType StatusCode {
+            get { return statusCode.GetValueOrDefault(); }
+            set { statusCode = value; }
+        }
+
+        public bool HasStatusCode() { return statusCode.HasValue; }
     }
 
     [System.SerializableAttribute()]
@@ -138,7 +166,13 @@
 
         public string Identifier { get; set; }
 
-        public IdentifierCodeType IdentifierCode { get; set; }
+        private IdentifierCodeType? identifierCode;
+        public IdentifierCodeType IdentifierCode {
+            get { return identifierCode.GetValueOrDefault(); }
+            set { identifierCode = value; }
+        }
+
+        public bool HasIdentifierCode() { return identifierCode.HasValue; }
 
         public string OrganisationName { get; set; }
     }
@@ -150,7 +184,13 @@
 
         public string Identifier { get; set; }
 
-        public IdentifierCodeType IdentifierCode { get; set; }
+        private IdentifierCodeType? identifierCode;
+        public IdentifierCodeType IdentifierCode {
+            get { return identifierCode.GetValueOrDefault(); }
+            set { identifierCode = value; }
+        }
+
+        public bool HasIdentifierCode() { return identifierCode.HasValue; }
     }
 
     [System.SerializableAttribute()]
@@ -181,7 +221,17 @@
 
         public string PostCodeIdentifier { get; set; }
 
-        public EpisodeOfCareStatusCode01Type EpisodeOfCareStatusCode { get; set; }
+        private EpisodeOfCareStatusCode01Type? episodeOfCareStatusCode;
+        public EpisodeOfCareStatusCode01Type EpisodeOfCareStatusCode {
+            get { return episodeOfCareStatusCode.GetValueOrDefault(); }
+            set { episodeOfCareStatusCode = value; }
+        }
+
+        /// <summary>
+        /// Tells a status that was given from one that was left out. In the second case
+        /// EpisodeOfCareStatusCode still reads as its default code.
+        /// </summary>
+        public bool HasEpisodeOfCareStatusCode() { return episodeOfCareStatusCode.HasValue; }
     }
 
     [System.SerializableAttribute()]
@@ -222,9 +272,25 @@
     public partial class ReferenceBIN {
         public string ObjectIdentifier { get; set; }
 
-        public ObjectCodeType ObjectCode { get; set; }
-
-        public ObjectExtensionCodeType ObjectExtensionCode { get; set; }
+        private ObjectCodeType? objectCode;
+        public ObjectCodeType ObjectCode {
+            get { return objectCode.GetValueOrDefault(); }
+            set { objectCode = value; }
+        }
+
+        /// <summary>
+        /// False means that the kind of the object was never stated, so the default code in
+        /// ObjectCode says nothing about it. HasObjectExtensionCode does the same for the extension.
+        /// </summary>
+        public bool HasObjectCode() { return objectCode.HasValue; }
+
+        private ObjectExtensionCodeType? objectExtensionCode;
+        public ObjectExtensionCodeType ObjectExtensionCode {
+            get { return objectExtensionCode.GetValueOrDefault(); }
+            set { objectExtensionCode = value; }
+        }
+
+        public bool HasObjectExtensionCode() { return objectExtensionCode.HasValue; }
 
         /// <summary>
         /// The size is kept as text, so no numeric check or conversion happens when it is read or
